The checks that decide whether two gate constraints can be linked answer only yes or no. A caller that gets a no cannot tell whether the constraint types do not fit, the axis scales differ, a measurement is absent or the quadrant has no matching axis, so it has nothing useful to tell the user. If a constraint has no gates, the comparison throws instead of answering.

Callers should be able to learn the specific outcome for any pair of constraints. A constraint without gates should count as not linkable. All other yes/no answers must stay as they are today.

The link decision is spread over three methods that all return a bool. CanLinkInGateConstraints first asks IsGateConstraintAxisScaleTypeEqual, and if that says no it falls through to IsGateAxisScaleAndMeasurementTypeEqual. Each of these has several separate ways of arriving at false, and every one of them collapses into the same value before it reaches the caller.

In IsGateAxisScaleAndMeasurementTypeEqual alone I count four refusals: the two constraints have the same type, IsVerticalGateOrQuadrantGate rejects the pair, the vertical gate's first axis has a null measurement, or the quadrant's axes contain no match for that measurement and scale. The last two even share a single if condition. The code knows exactly which one applies at the moment it returns, and then throws that knowledge away.

The second weakness is the way the gates are fetched. Both comparisons use Gates.ToArray()[0], and the comment on IsGateConstraintAxisScaleTypeEqual admits that it throws when either side has no gates. A method whose whole purpose is to say whether a link is possible ought to say no there. An empty constraint has nothing to compare, and that is a perfectly good reason in its own right.

These checks matter to the UI. SetAxisParameterAction negates CanLinkInGateConstraints to decide what to do with a linked gate, and AddAllPlotLinksProcess uses IsGateAxisScaleAndMeasurementTypeEqual as a filter condition. Both need the bools to keep their meaning, so whatever I do has to sit underneath the existing signatures rather than replace them.

I settle on a small public enum, GateConstraintLinkResult, and one public static method, GetLinkResult, that returns it. Six of its values are refusals and two are acceptances: one for same-type constraints with equal axis scales, one for a vertical constraint that matches a quadrant. Keeping the two acceptances apart matters, because IsGateConstraintAxisScaleTypeEqual must say yes only for the first and IsGateAxisScaleAndMeasurementTypeEqual only for the second.

I consider returning a message string and reject it. Display text belongs to the UI, where it can be worded and localised, and callers would end up comparing strings. An out parameter on the existing bool methods is no better: it would force each of the three to carry its own version of the reason, which is the scattering I want to end. With one method holding the decision, each bool becomes a comparison against the values it stands for.

I put TypesNotLinkable first in the enum, so an uninitialised variable of this type reads as a refusal and never as permission to link. The values are not stored anywhere by this change, so the order carries no further weight.

For same-type pairs GetLinkResult fetches the first gate of each side through a private helper built on FirstOrDefault. If either gate is null it answers NoGates. Otherwise it asks IsGateAxisScaleTypeEqual and answers SameTypeAxisScalesEqual or AxisScalesDiffer. Only the first gate of each side is compared, exactly as now. Extending the comparison to all gates would alter answers for existing layouts, and that is a different question.

For pairs of different types I keep the casts that sort out which argument is vertical and which is staggered, but they now run before the pair has been validated. That means either local can end up null, so the null test follows directly and gives TypesNotLinkable. Only then do I call IsVerticalGateOrQuadrantGate. By that point both types are right, and both classes are sealed, so a no from it can probably only mean that the staggered constraint is not a standard quadrant, which gets its own value. I keep calling that method instead of testing the property directly, so the rule for an acceptable pair still has one home.

Take two constraints of the same type, neither with any gates. Today CanLinkInGateConstraints calls the axis-scale check, ToArray gives an empty array, and indexing element zero throws an IndexOutOfRangeException. Under the new code GetLinkResult finds both first gates null and returns NoGates, and CanLinkInGateConstraints returns false because NoGates is neither of the two accepting values.

Now take a vertical constraint whose first axis has a measurement, paired with a standard quadrant whose axes do not include that measurement at that scale. Today Find returns null, the combined condition holds, and the answer is a bare false. With the new code the measurement test passes, the Find test fails, and GetLinkResult returns QuadrantAxisNotFound while both bool methods still return false. If the measurement were null instead, the result would be MeasurementMissing, and Find would not be called, just as the short-circuit prevents it now.

Order needs some care. The empty check comes after the type checks, so a pair that could never link reports its types even if one side is also empty. That is the more useful answer, and it also matches the present flow, where such pairs return false before any gate is fetched. Passing a null constraint still fails on GetType, as it does now; I do not want to turn a programming error into a quiet refusal. A null first entry in Gates would be reported as NoGates too, which seems reasonable because there is no gate there to compare.

IsGateAxisScaleAndMeasurementTypeEqual keeps its early return for same-type pairs. GetLinkResult could never give it VerticalMatchesQuadrant for such a pair, so the guard is not strictly needed, but it avoids a pointless axis-scale comparison and keeps the intent plain. The comment beside it changes slightly, since the same-type decision now lives in GetLinkResult, and the summary on IsGateConstraintAxisScaleTypeEqual has to stop claiming that it throws.

A test should pin down each enum value with one pair that produces it, and check the vertical and quadrant case in both argument orders, since the casts treat the two positions differently. It should also assert that the three bool methods agree with the result for each of those pairs, and that an empty constraint on either side gives false and not an exception. No caller has to be altered for this; the UI can start using the reason where it has something to say with it.

@@ -4,6 +4,36 @@
 
 namespace SELRODEX.Kaluza.Model
 {
+    /// <summary>
+    /// Describes why two gate constraints can or cannot be linked.
+    /// </summary>
+    public enum GateConstraintLinkResult
+    {
+        /// <summary>The types of the two constraints cannot be linked with each other.</summary>
+        TypesNotLinkable,
+
+        /// <summary>The pair is vertical and staggered, but the staggered one is not a standard quadrant.</summary>
+        NotStandardQuadrant,
+
+        /// <summary>At least one of the constraints has no gates to compare.</summary>
+        NoGates,
+
+        /// <summary>Both constraints have the same type, but the axis scale types of their first gates differ.</summary>
+        AxisScalesDiffer,
+
+        /// <summary>The first axis of the vertical gate has no measurement.</summary>
+        MeasurementMissing,
+
+        /// <summary>The quadrant has no axis with the measurement and scale of the vertical gate.</summary>
+        QuadrantAxisNotFound,
+
+        /// <summary>Linkable: same constraint type and equal axis scale types.</summary>
+        SameTypeAxisScalesEqual,
+
+        /// <summary>Linkable: the quadrant has an axis that matches the vertical gate.</summary>
+        VerticalMatchesQuadrant
+    }
+
     /// <summary>
     /// Represents the abstract base class for any gating constraint. Inherit from <c>GateConstraint</c> to create new constraint type.
     /// </summary>
@@ -129,8 +159,8 @@
         }
 
         /// <summary>
-        /// This takes element zero of both gate sequences, so it throws when either constraint has
-        /// no gates. Only the first gate of each is compared.
+        /// Checks whether both constraints have the same type and equal axis scale types. Only the
+        /// first gate of each is compared. The answer is false when either constraint has no gates.
         /// </summary>
         public bool IsGateConstraintAxisScaleTypeEqual(GateConstraint constraint)
         {
@@ -139,9 +169,7 @@
                 return false;
             }
 
-            var firstGate = Gates.ToArray()[0];
-            var secondGate = constraint.Gates.ToArray()[0];
-            return firstGate.IsGateAxisScaleTypeEqual(secondGate);
+            return GetLinkResult(this, constraint) == GateConstraintLinkResult.SameTypeAxisScalesEqual;
         }
 
         /// <summary>
@@ -190,16 +218,10 @@
         /// <returns>True/False</returns>
         public static bool CanLinkInGateConstraints(GateConstraint gateConstraint1, GateConstraint gateConstraint2)
         {
-            bool isCompativeGateConstraint = false;
-
-            isCompativeGateConstraint = gateConstraint1.IsGateConstraintAxisScaleTypeEqual(gateConstraint2);
-
-            if (isCompativeGateConstraint)
-            {
-                return isCompativeGateConstraint;
-            }
-
-            return IsGateAxisScaleAndMeasurementTypeEqual(gateConstraint1, gateConstraint2);
+            GateConstraintLinkResult result = GetLinkResult(gateConstraint1, gateConstraint2);
+
+            return result == GateConstraintLinkResult.SameTypeAxisScalesEqual
+                || result == GateConstraintLinkResult.VerticalMatchesQuadrant;
         }
 
         /// <summary>
@@ -211,20 +233,41 @@
         /// <returns>True/False</returns>
         public static bool IsGateAxisScaleAndMeasurementTypeEqual(GateConstraint constraint1, GateConstraint constraint2)
         {
-            // Same-type pairs were already handled by the axis-scale check, so they never qualify
-            // through this path.
+            // Same-type pairs are judged by their axis scales alone, so they never qualify here.
             if (constraint1.GetType() == constraint2.GetType())
             {
                 return false;
             }
-            bool isValidGateLink = IsVerticalGateOrQuadrantGate(constraint1, constraint2);
-
-            if (!isValidGateLink)
-            {
-                return isValidGateLink;
-            }
-            // After the check above, exactly one argument is vertical and the other staggered.
-            // These casts sort out which is which.
+
+            return GetLinkResult(constraint1, constraint2) == GateConstraintLinkResult.VerticalMatchesQuadrant;
+        }
+
+        /// <summary>
+        /// Determines whether two gate constraints can be linked, and the reason when they cannot.
+        /// The order of the arguments does not matter for a vertical and quadrant pair.
+        /// </summary>
+        /// <param name="constraint1">First gate constraint of the pair</param>
+        /// <param name="constraint2">Second gate constraint of the pair</param>
+        /// <returns>The outcome of the link check</returns>
+        public static GateConstraintLinkResult GetLinkResult(GateConstraint constraint1, GateConstraint constraint2)
+        {
+            if (constraint1.GetType() == constraint2.GetType())
+            {
+                Gate gate1 = GetFirstGate(constraint1);
+                Gate gate2 = GetFirstGate(constraint2);
+
+                if (ReferenceEquals(gate1, null) || ReferenceEquals(gate2, null))
+                {
+                    return GateConstraintLinkResult.NoGates;
+                }
+
+                return gate1.IsGateAxisScaleTypeEqual(gate2)
+                    ? GateConstraintLinkResult.SameTypeAxisScalesEqual
+                    : GateConstraintLinkResult.AxisScalesDiffer;
+            }
+
+            // These casts sort out which argument is vertical and which is staggered. Either one
+            // is null when the pair is of other types.
             VerticalGateConstraint vertGateConstraint = constraint1 as VerticalGateConstraint;
             StaggeredGateConstraint quadGateConstraint = null;
 
@@ -238,20 +281,51 @@
                 quadGateConstraint = constraint2 as StaggeredGateConstraint;
             }
 
-            var firstGate = vertGateConstraint.Gates.ToArray()[0];
-            var secondGate = quadGateConstraint.Gates.ToArray()[0];
+            if (vertGateConstraint == null || quadGateConstraint == null)
+            {
+                return GateConstraintLinkResult.TypesNotLinkable;
+            }
+
+            if (!IsVerticalGateOrQuadrantGate(constraint1, constraint2))
+            {
+                return GateConstraintLinkResult.NotStandardQuadrant;
+            }
+
+            Gate firstGate = GetFirstGate(vertGateConstraint);
+            Gate secondGate = GetFirstGate(quadGateConstraint);
+
+            if (ReferenceEquals(firstGate, null) || ReferenceEquals(secondGate, null))
+            {
+                return GateConstraintLinkResult.NoGates;
+            }
+
             var firstGateAxes = firstGate.Axes;
             var secondGateAxes = secondGate.Axes;
             var firstGateMeasurement = firstGateAxes[0].Measurement;
 
+            // A null measurement rules out the link.
+            if (ReferenceEquals(firstGateMeasurement, null))
+            {
+                return GateConstraintLinkResult.MeasurementMissing;
+            }
+
             // The quadrant must have an axis with the vertical gate's first measurement and scale.
-            // A null measurement rules out the link.
-            if (ReferenceEquals(firstGateMeasurement , null)||(secondGateAxes.Find(firstGateMeasurement, firstGateAxes[0].Scale, true) == null))
-            {
-                return false;
-            }
-
-            return true;
+            if (secondGateAxes.Find(firstGateMeasurement, firstGateAxes[0].Scale, true) == null)
+            {
+                return GateConstraintLinkResult.QuadrantAxisNotFound;
+            }
+
+            return GateConstraintLinkResult.VerticalMatchesQuadrant;
+        }
+
+        /// <summary>
+        /// Gets the gate that represents a constraint in the link checks.
+        /// </summary>
+        /// <param name="constraint">Gate constraint to take the gate from</param>
+        /// <returns>The first gate, or null when the constraint has no gates</returns>
+        private static Gate GetFirstGate(GateConstraint constraint)
+        {
+            return constraint.Gates.FirstOrDefault();
         }
 
         /// <summary>
